The summary that explains how the constants here are named sits on `fDefaultZero`, which is itself a name that does not spell out its value. The rule it states covers only numbers, although most of the class is strings. Several members quietly break the rule, and nothing marks them. The SendMessage name `setTapReset` has no `str` prefix, and it has no correctly named counterpart. The rule should be stated once for the whole class, covering both numbers and strings. Each member that breaks it should say so. The tap-reset message name should be reachable under a name that follows the rule, and every existing name must keep its value.

The class exists so that callers never write bare literals. A caller writes `DefaultDate.f0p450` for a volume or `DefaultDate.i255` for a colour channel. That only pays off if a reader can trust the name to say the value. The rule that makes this work is written down in a single summary. That summary sits on `fDefaultZero`, directly under `f0`. It says "Each name spells out its value", yet the member it documents is named for a role and not for its value. The one place that explains the convention is attached to a counterexample of it, and an IDE tooltip shows it only when hovering `fDefaultZero`.

The summary is also incomplete. It covers f, i, l and p, and ends with the warning that renaming means changing every caller. It says nothing about strings, which make up most of the class. The strings follow a rule just as regular. `strOpen` is "Open", `strOPEDBg` is "OPEDBg", and `strSetTapStart` is "setTapStart". So a string constant is str followed by its value with the first letter upper-cased. A maintainer who does not know this has no guidance when adding one.

Against that fuller rule, a handful of members break it silently. `fDefaultZero` has the value 0 but is not called f0. `strEmpty` and `strZero` cannot follow the rule literally, because an empty value cannot be spelt into a name and "0" becomes the word Zero. `strBadEnd` holds "EDBadEnd", so the name drops the ED prefix. `strLevelUp` holds "levelup", so the name suggests "LevelUp" with a capital U that the value does not have. Since these tag, sprite and sound names are probably matched exactly by the engine, a reader who trusts the rule and writes "LevelUp" or "BadEnd" would get a silent miss.

The clearest defect is `setTapReset` in the SendMessage block. Its neighbours in that block are `strSetTapStart`, `strSetFoodEatMove` and `strSetLastLvUp`, and it lacks the str prefix altogether. Anyone guessing the name from the pattern would type `strSetTapReset` and get a compile error. Anyone who finds `setTapReset` could mistake the constant for a method reference.

Renaming anything is out, because the summary itself warns that renaming means touching every caller. `GameMng` uses `fDefaultZero` as the z of a position passed to `setParrent`, and other classes probably use `setTapReset`. So the fix has to be additive and descriptive. I will state the rule where it belongs, flag each exception where it stands, and add a correctly named constant for the tap-reset message while keeping the old one.

The rule moves to a remarks block on the class, below the existing Japanese summary, which I leave as it is. There it is what a reader sees on hovering `DefaultDate` itself. I will write both halves of the rule. For numbers, the rule is a type letter, p for the decimal point with three fractional digits, and Minus for the sign. That is why 0.45 is f0p450, 1.1 is f1p100 and 44.5 is f44p500. For strings, the rule is str plus the value with its first letter upper-cased. The old warning about renaming stays, now tied to the reason the exceptions are kept rather than fixed. The misplaced summary on `fDefaultZero` goes away, and `fDefaultZero` gets its own summary saying it breaks the rule and equals `f0`.

I considered making `fDefaultZero` or `setTapReset` obsolete with an attribute. That would put warnings into callers that are using them correctly today, which the task does not ask for. A plain remark in each summary that says which name to prefer is enough, and it changes nothing at any call site.

For the tap-reset message I add `strSetTapReset` with the value "setTapReset". I redefine `setTapReset` as `strSetTapReset` instead of repeating the literal, so the two cannot drift apart. The string still has to match a method name for SendMessage, and a second copy of the literal is exactly how such a match breaks. For the same reason, `fDefaultZero` becomes `= f0` rather than `= 0f`. Both are compile-time constants initialised from another constant, which C# allows, and the values callers get are unchanged.

Take an example. Today `DefaultDate.setTapReset` evaluates to "setTapReset", and `DefaultDate.strSetTapReset` does not compile. Afterwards `setTapReset` still evaluates to "setTapReset", and `strSetTapReset` compiles to the same string. A SendMessage call built from either reaches the same method. Similarly, `new Vector3(endX, endY, DefaultDate.fDefaultZero)` gives a z of 0f before and after.

For edge cases, `strEmpty` and `strZero` are exceptions of a different kind from `strBadEnd`. Their names could never literally contain their values. So their summaries say why they break the rule rather than suggesting a better name. `strLevelUp` and `strBadEnd` are true mismatches, and their summaries state the exact difference, the lower-case value and the missing ED, so no one corrects the string to match the name. I leave the existing summaries on `f0p500`, `i255`, `strOpen`, `strHelp` and `strUse` alone. They describe callers' use and are not affected.

Nothing else in the class needs to move. The section comments in Japanese stay. The order of members stays, except that `strSetTapReset` sits just before `setTapReset` so the two are read together. No value changes, and no member is removed or renamed.

A test for this would be small. `DefaultDate.strSetTapReset` should equal `DefaultDate.setTapReset`, and both should equal "setTapReset". `DefaultDate.fDefaultZero` should equal `DefaultDate.f0`. A reflection pass over the public constants could also check the naming rule. For each string field other than the documented exceptions, the field name should equal str plus the value with its first character upper-cased. That check would catch the next constant added with a drifting name, and it pins down the exception list so that it grows only deliberately.

@@ -1,15 +1,25 @@
 /// <summary>
 /// ゲーム共通の定数
 /// </summary>
+/// <remarks>
+/// Every constant is named after its value, so a caller can read the value from the name alone.
+/// Numbers take a type letter, f for float, i for int and l for long, then the value with p for
+/// the decimal point and the digits after it written to three places, and Minus for a sign: f0p450
+/// is 0.45, f1p100 is 1.1 and fMinus1 is -1. Strings take str and then the value with its first
+/// letter in upper case: strOpen is "Open" and strSetTapStart is "setTapStart".
+/// Renaming a constant means changing every caller, so the few members that break this rule are
+/// kept as they are and say so in their own comments.
+/// </remarks>
 public class DefaultDate {
 
   /* 数値 */
   public const float f0 = 0f;
   /// <summary>
-  /// Each name spells out its value: f for float, i for int, l for long, and p for the decimal
-  /// point, so f0p450 is 0.45 and fMinus1 is -1. Renaming a constant means changing every caller.
+  /// Breaks the naming rule: its value is the same as f0, but it is named for its role rather
+  /// than its value. It is kept because callers use it, for instance for the z of a position
+  /// placed under a parent. New code should use f0.
   /// </summary>
-  public const float fDefaultZero = 0f;
+  public const float fDefaultZero = f0;
   public const float f0p100 = 0.1f;
   public const float f0p200 = 0.2f;
   public const float f0p400 = 0.4f;
@@ -45,7 +55,13 @@
   public const long l10000000 = 10000000;
 
   /* 文字列 */
+  /// <summary>
+  /// Breaks the naming rule, since an empty value cannot be spelt out in a name.
+  /// </summary>
   public const string strEmpty = "";
+  /// <summary>
+  /// Breaks the naming rule: the value is the digit "0", written as the word Zero in the name.
+  /// </summary>
   public const string strZero = "0";
   /// <summary>
   /// ItemShop.ctrlShopBuy compares its first argument with strOpen, and any other string, strClose
@@ -135,12 +151,28 @@
 
   // タグ・スプライト・サウンド名
   public const string strFood = "Food";
+  /// <summary>
+  /// Breaks the naming rule: the value carries an ED prefix that the name leaves out. The value
+  /// must stay "EDBadEnd" even though the name reads BadEnd.
+  /// </summary>
   public const string strBadEnd = "EDBadEnd";
+  /// <summary>
+  /// Breaks the naming rule: the value is all lower case, while the name writes LevelUp. The value
+  /// must stay "levelup".
+  /// </summary>
   public const string strLevelUp = "levelup";
 
   // SendMessageで呼ぶ関数名
   public const string strSetTapStart = "setTapStart";
   public const string strSetFoodEatMove = "setFoodEatMove";
-  public const string setTapReset = "setTapReset";
+  /// <summary>
+  /// Name of the setTapReset method called through SendMessage, named by the rule.
+  /// </summary>
+  public const string strSetTapReset = "setTapReset";
+  /// <summary>
+  /// Breaks the naming rule by lacking the str prefix. It has the same value as strSetTapReset and
+  /// is kept for the callers that already use it; new code should use strSetTapReset.
+  /// </summary>
+  public const string setTapReset = strSetTapReset;
   public const string strSetLastLvUp = "setLastLvUp";
 }
